Level properties whose origin has the user-defined flag set together with another flag are reported as system properties, although IsSystem should mark only those that are not user-defined. They should count as user-defined, as hierarchies with such an origin already do, so that users' own properties aren't mistaken for built-in ones.

PROPERTY_ORIGIN and HIERARCHY_ORIGIN share the constant UserDefinedOrigin, whose value is 1, but they are read in two different ways. The comment on the constant says so outright: the hierarchy column is tested as a bit, while the property column has to equal 1 exactly. In ReadLevelProperties this becomes a plain inequality, so any origin other than 1 sets IsSystem. The schema rowsets define the origin as a set of flags, so equality asks whether a property is user-defined and nothing else, when the question is only whether it is user-defined.

The values show the difference. With PROPERTY_ORIGIN 3, which is 1 plus 2, the present test finds 3 != 1 and marks the property as system. Masking gives 3 & 1 = 1, so IsSystem becomes false. With 2, the present test gives true, and 2 & 1 = 0 still gives true. An origin of 1 stays user-defined, and 0 or 4 stays system. Only values that carry the lowest bit along with others change their answer.

I prefer the mask to listing 3 as a second accepted value, because a list would fail again on the next combination, such as 5, and because the mask is how the constant is already used for hierarchies. I keep the numeric conversion as it is, so a column value that cannot be converted behaves as before. The names, captions, unique names and parent level of the properties are not involved. The comment on the constant and the one above the query both describe the equality rule, so they have to be reworded with it.

A caller that filters on IsSystem will probably see a few more properties on its user-defined side, which is the point of the change. A test should pin origins 1 and 3 as not system and 2 and 4 as system; 3 is the case that separates the two rules. Whether a given test cube has a property with a combined origin still has to be checked, since a cube with only plain origins would pass either way.

@@ -28,8 +28,9 @@
     public class OlapMetadataProvider
     {
         /// <summary>
-        /// HIERARCHY_ORIGIN is tested against this value as a bit with &amp;, while PROPERTY_ORIGIN
-        /// must equal it exactly for a property to count as user-defined.
+        /// The user-defined flag of HIERARCHY_ORIGIN and PROPERTY_ORIGIN. Both columns are bit
+        /// masks and are tested against it with &amp;, so an origin that carries other flags as
+        /// well still counts as user-defined.
         /// </summary>
         private const int UserDefinedOrigin = 1;
         /// <summary>
@@ -285,14 +286,16 @@
         private IEnumerable<LevelPropertyInfo> ReadLevelProperties(string cubeName, string dimensionUniqueName, string hierarchyUniqueName, string levelUniqueName)
         {
             // UniqueName joins the level's unique name and the query-style property name with a
-            // dot. IsSystem compares by equality, so a PROPERTY_ORIGIN of 2 or 3 counts as system.
+            // dot. IsSystem tests the user-defined bit, as ReadHierarchies does for its origin: a
+            // PROPERTY_ORIGIN of 1 or 3 has the bit set and is user-defined, while 2 or 4 counts
+            // as system.
             return Rows(AdomdSchemaGuid.Properties, Unbracket(cubeName), dimensionUniqueName, hierarchyUniqueName, levelUniqueName, null, MemberPropertyType).Select(r => new LevelPropertyInfo
             {
                 Name = (string)r["PROPERTY_NAME"],
                 Caption = Text(r, "PROPERTY_CAPTION"),
                 UniqueName = (string)r["LEVEL_UNIQUE_NAME"] + "." + OlapHelper.ConvertToQueryStyle((string)r["PROPERTY_NAME"]),
                 ParentLevelId = (string)r["LEVEL_UNIQUE_NAME"],
-                IsSystem = Convert.ToInt32(r["PROPERTY_ORIGIN"]) != UserDefinedOrigin
+                IsSystem = (Convert.ToInt32(r["PROPERTY_ORIGIN"]) & UserDefinedOrigin) == 0
             });
         }
 
